A slime pawn does not always look like what it is doing. When it spots a unit within recognition range that is too far away to attack, it heads for that unit without switching to its move animation, so it can glide across the floor in whatever pose it last held. The opposite can also happen: the move animation is played even when no walk has started. Players read the pawn's intent from its pose, so it should appear to walk whenever it is moving and to stand when it is not. Targeting, ranges and attacks must stay as they are.

The pawn has two ways to start walking during an escape tick, and only one of them reaches the animation script. `MakeMovement` ends with `animScript.OnMove()`, so a walk that goes through it is shown as a walk. The chase branch calls `model.MoveToMovable(target.GetMovableNode())` directly and tells `animScript` nothing. The pawn therefore keeps the pose it had before the chase. If that pose was the walk, nobody notices. If it was standing, or left over from an attack that just ended, the pawn slides toward its target.

`MakeMovement` has the reverse weakness. It calls `OnMove()` after its movement branch without looking at whether anything started to move. One of its paths is `MoveToNearest()`, which probably does nothing when there is nobody to walk to. In that case the pawn walks on the spot, and because the no-target branch calls `MakeMovement` again whenever `movable.IsMoving()` is false, the pose is requested again on each such tick.

The smallest repair would be a single `animScript.OnMove()` after the chase call. I don't want to stop there, because it repeats the assumption that a requested move is a real one and leaves the animation tied to each place that starts a walk. The no-target branch already uses `movable.IsMoving()` to decide whether a new move is needed, so the same question can decide the pose. A small `UpdateMoveAnim` method plays `OnMove()` when the movable is moving and `OnStop()` when it is not, and `MakeMovement` goes back to only choosing a destination.

The tick then needs one call to that method after the movement decision, placed below the if/else so that following the parent is covered as well. The attack is the exception. Once `PrepareAttack` and `AttackStart` have run, the pose belongs to the attack animation, and an `OnStop()` or `OnMove()` in the same tick could cut into it. So the attack case returns early. To make that return easy to read, I test for a target in attack range first, then handle the chase, then the case with no target. The conditions and the calls for each case are the same as before; only their nesting differs.

Take a target at distance 5, which is inside the recognition range of 8 and outside the attack range of 1. Today the tick calls `MoveToMovable` and ends, with no animation call. With the new lines it makes the same `MoveToMovable` call and then `OnMove()`, provided the movable reports that it is moving. Now take no target in range and a pawn that is standing still, with `MoveToNearest()` starting nothing. Today the pawn gets `OnMove()`; afterwards it gets `OnStop()` and stays in its standing pose. A target at distance 0.5 still gets `PrepareAttack` followed by `AttackStart`, and no walk or stand call follows in that tick.

One timing detail has to be checked in the game: whether `IsMoving()` is already true directly after a move request. If it only becomes true later, the first tick of a walk shows the standing pose and a following tick corrects it, because the pose is now refreshed on every tick that gets this far without attacking. That refresh also means `OnMove()` or `OnStop()` arrives repeatedly while the state is unchanged. They probably only set animator state, but it is worth confirming that a repeated call does not restart the clip.

Two comments need to follow the behaviour. The one in `MakeMovement` promises no move animation without a parent, but that method no longer deals with animation, so it should speak of movement only. The summary at the top of the class should say that the walk and stand animations follow the pawn's movement.

A test should pin down the animation call for each outcome of the tick: `OnMove()` during a chase, `OnMove()` on a later tick while an earlier walk continues with no target, `OnStop()` when no walk starts, and neither call on the tick that starts an attack. It should also check that the chase still heads for the target's node, since only the presentation is meant to change.

@@ -2,7 +2,8 @@
  * A child creature of a SlimeGirl parent, with 200 HP and 6 to 12 damage, that follows the parent
  * between passages and attacks nearby units otherwise. Each escape tick checks IsMovable first,
  * then HaveToMove. If the parent passes IsEscapedOnlyEscape and is in another passage, the pawn
- * walks toward it; otherwise it targets units within 8 and attacks within 1. The pawn the parent
+ * walks toward it; otherwise it targets units within 8 and attacks within 1. The walk and stand
+ * animations follow whether the pawn is actually moving. The pawn the parent
  * holds as sacrifce takes no damage and stands still. OnViewInit rolls speed and HP and resolves
  * the parent script used everywhere else.
  */
@@ -131,28 +132,27 @@
         else
         {
             UnitModel target = GetNearest(RECOGNIZE_RANGE, false);
-            if (target == null)
-            {
-                if (!movable.IsMoving())
-                {
-                    MakeMovement();
-                }
-            }
-            else
-            {
-                // Attack starts within 1. Otherwise the pawn walks toward the target's node and
-                // retries next tick.
-                if (IsInRange(target, ATTACK_RANGE))
-                {
-                    PrepareAttack(target);
-                    AttackStart();
-                }
-                else
-                {
-                    model.MoveToMovable(target.GetMovableNode());
-                }
-            }
-        }
+            // Attack starts within 1. The attack animation owns the pose from then on, so this
+            // tick must not play the walk or stand animation over it.
+            if (target != null && IsInRange(target, ATTACK_RANGE))
+            {
+                PrepareAttack(target);
+                AttackStart();
+                return;
+            }
+
+            if (target != null)
+            {
+                // The pawn walks toward the target's node and retries next tick.
+                model.MoveToMovable(target.GetMovableNode());
+            }
+            else if (!movable.IsMoving())
+            {
+                MakeMovement();
+            }
+        }
+
+        UpdateMoveAnim();
     }
 
     void AttackStart()
@@ -195,7 +195,7 @@
 
     void MakeMovement()
     {
-        // With no parent, the pawn issues no movement and no move animation.
+        // With no parent, the pawn issues no movement.
         if (script == null)
         {
             return;
@@ -211,7 +211,19 @@
         {
             MoveToNearest();
         }
-        animScript.OnMove();
+    }
+
+    void UpdateMoveAnim()
+    {
+        // The pose follows the movable itself, so every walk is shown, whichever branch began it.
+        if (movable.IsMoving())
+        {
+            animScript.OnMove();
+        }
+        else
+        {
+            animScript.OnStop();
+        }
     }
 
     protected override void StopMovement()
